The UndoStack tests check the scene only at the moment a step is removed, a replay fails or a push over undone steps is refused. They never move forward again afterwards. So nothing shows that replayed steps can be undone and redone cleanly, that failed steps stay inert when they are redone through GoTo, or that steps kept after a "no" can still be redone. Nothing covers a canRedo that holds, or a push with nothing undone, which should never ask. These cases need to be pinned down so that regressions in the later moves are caught.

The fixture treats a List<int> as the scene. The Add helper puts a number into the list and then pushes a step whose undo removes it and whose redo adds it back, optionally gated by a canRedo delegate. Each existing test drives UndoStack into an interesting state and then asserts on the scene, Position, Names or IsFailed at that instant. That is useful, but the states these tests reach are exactly the ones where later navigation matters most, and none of the tests navigates afterwards.

Take the RemoveAt test. After RemoveAt(0) with Add 4 undone, the scene is [2, 3] at Position 2. RemoveAt(2) then drops the undone Add 4, and the test checks that the scene and Position did not change. It never checks that Names lost the entry, and it never checks that the two replayed steps still undo and redo correctly. If RemoveAt left the replayed steps pointing at stale state, GoTo(0) would leave numbers behind and nothing would catch it. I want to assert that Names is ["Add 2", "Add 3"] after the second removal, that GoTo(0) empties the scene, and that GoTo(2) restores [2, 3].

The failure test has the same gap in a sharper form. After RemoveAt(0), Add 2's canRedo is false and Add 3's redo throws, so both are marked failed, and the test asserts IsFailed as [true, true, false] with the scene at [4]. It then goes to 0 and sees an empty scene, which shows that undoing across failed steps calls nothing harmful. The opposite direction is untested. GoTo(3) from 0 has to pass over Add 2 and Add 3 again. If it called Add 3's redo, it would throw an InvalidOperationException. If it called Add 2's redo without regard to the failed mark, the scene would become [2, 4] instead of [4]. So I'll go back to 3 and assert [4], Position 3, and the same three IsFailed values. I'll also assert Position 3 right after the RemoveAt. The existing comment says the indices shift down by one and there are three steps left, none undone, so that value follows from what the test already states. It also fixes the rule that failed steps still count toward Position.

The canRedo delegate is only ever tested in its failing case. A replay that checks canRedo and finds it true should behave like any other step and must not be marked failed. That calls for a small test of its own. Push Add 1, Add 2, and Add 3 with canRedo checking that 1 is in the scene, then RemoveAt(1). That removes 2 and replays Add 3 while 1 is present. The expected scene is [1, 3], IsFailed(1) is false, GoTo(0) empties the list, and GoTo(2) brings back [1, 3]. Under a faulty implementation that treats any canRedo as a reason to fail, or that inverts the check, IsFailed(1) would be true and the scene would be [1] after the removal.

The ConfirmDiscard test says in its name that the undone steps are kept on no, but it proves this only by counting three names. Being kept in Names is not the same as being redoable. After the refusal the stack should still sit at Position 1 with Add 2 and Add 3 ready to redo. So I'll assert Position 1, reset asked to 0, GoTo(3) and expect [1, 2, 3], and check that asked is still 0, because moving through existing steps is not a push and must not ask. Then GoTo(1) puts the test back where it was before the yes branch.

That return to position 1 matters for the rest of the test. The yes branch pushes Add 9 over two undone steps, so asked becomes 2 again. The existing assertions of ["Add 1", "Add 9"] and [1, 9] still hold because the scene at position 1 is [1], just as it was. I'll add an explicit Assert.Equal(2, asked) after the yes push. It confirms that the question was asked a second time with the same count, rather than passing because the variable still held the old 2, which my reset to 0 now rules out.

The last missing case is a push with nothing undone. ConfirmDiscard exists only for pushes over undone steps. A stack that asked on every push would be a nuisance to users and, with a refusing callback, would block all editing. The new test installs a ConfirmDiscard that records the count and always says no, adds two numbers, goes to 0 and back to 2, and then adds a third. Because GoTo(2) leaves nothing undone, the push must go through without asking. So asked stays 0, the scene is [1, 2, 3], and Names lists all three. Going down and back up first makes the test stronger than a plain run of pushes would. It catches an implementation that remembers it has ever been undone, rather than checking whether anything is undone now.

I'm deliberately keeping this inside the test file and using only members the existing tests already call: Push through the helper, Undo, GoTo, Position, Names, RemoveAt, IsFailed and ConfirmDiscard. I considered a new helper to push several numbers at once, but the tests already write repeated Add calls inline, and a helper would add nothing to what is verified. I also considered testing Undo at position 0 or Redo at the top. Nothing in these tests says what those should do, and pinning a guess would be worse than leaving them out.

A few edge cases shape the assertions. In the failure test I assert IsFailed again after GoTo(3), not only the scene, because a GoTo that cleared and recomputed the failed marks could produce [4] by luck of ordering while changing the flags. In the canRedo test the delegate closes over the scene, so during GoTo(2) it is evaluated, if at all, after Add 1 has been redone. It holds either way, so the test does not depend on whether GoTo consults canRedo or only RemoveAt does. In the ConfirmDiscard test, resetting asked before GoTo(3) is what makes the no-ask check meaningful.

No existing check is dropped or loosened. The RemoveAt comment about index 2 being the undone Add 4 stays true. The failure test's comment about GoTo(0) stays true and gets a companion comment for the forward move. The header comment at the top of the file lists what is exercised, so I'll extend it to mention moving forward after a removal, a failed replay or a refused push, a canRedo that holds, and the no-ask case. Otherwise it undersells the tests.

To sum up the values: today the failure test ends with an empty scene at GoTo(0), and afterwards it also reaches [4] at Position 3 via GoTo(3). Today the refusal test stops at [1] with three names, and afterwards it also walks up to [1, 2, 3] without asking and back down before saying yes.

@@ -2,7 +2,9 @@
  * Exercises UndoStack using a List<int> as the scene, where each step is a pair of delegates that
  * remove and re-add a number, optionally gated by canRedo. The tests cover undo, redo, GoTo,
  * RemoveAt replaying later steps, steps that fail on replay, the clean mark, and ConfirmDiscard
- * when pushing over undone steps.
+ * when pushing over undone steps. They also move forward again after a removal, a failed replay
+ * or a refused push, check a canRedo that holds, and check that a push with nothing undone does
+ * not ask.
  */
 namespace lorveTra.Tests;
 
@@ -49,6 +51,12 @@
         undo.RemoveAt(2);
         Assert.Equal([2, 3], scene);
         Assert.Equal(2, undo.Position);
+        Assert.Equal(["Add 2", "Add 3"], undo.Names);
+        // The replayed steps undo and redo like any other.
+        undo.GoTo(0);
+        Assert.Empty(scene);
+        undo.GoTo(2);
+        Assert.Equal([2, 3], scene);
     }
 
     [Fact]
@@ -66,9 +74,34 @@
         undo.RemoveAt(0);
         Assert.Equal([4], scene);
         Assert.Equal([true, true, false], [undo.IsFailed(0), undo.IsFailed(1), undo.IsFailed(2)]);
+        // The failed steps still count toward Position.
+        Assert.Equal(3, undo.Position);
         // Going to 0 leaves the scene empty because only Add 4 had any effect.
         undo.GoTo(0);
         Assert.Empty(scene);
+        // Going back to 3 passes over the failed steps without running them, redoes only Add 4,
+        // and leaves the failed marks as they were.
+        undo.GoTo(3);
+        Assert.Equal([4], scene);
+        Assert.Equal(3, undo.Position);
+        Assert.Equal([true, true, false], [undo.IsFailed(0), undo.IsFailed(1), undo.IsFailed(2)]);
+    }
+
+    [Fact]
+    public void AStepWhoseCanRedoHoldsIsReplayed()
+    {
+        var undo = new UndoStack(); var scene = new List<int>();
+        Add(undo, scene, 1); Add(undo, scene, 2);
+        Add(undo, scene, 3, () => scene.Contains(1));
+        // Removing Add 2 replays Add 3, whose canRedo still holds because 1 is in the scene, so it
+        // takes effect and is not marked failed.
+        undo.RemoveAt(1);
+        Assert.Equal([1, 3], scene);
+        Assert.False(undo.IsFailed(1));
+        undo.GoTo(0);
+        Assert.Empty(scene);
+        undo.GoTo(2);
+        Assert.Equal([1, 3], scene);
     }
 
     [Fact]
@@ -113,10 +146,35 @@
         Assert.Equal(2, asked);
         Assert.Equal([1], scene);
         Assert.Equal(3, undo.Names.Count);
+        Assert.Equal(1, undo.Position);
+        // The kept steps can still be redone, and moving through them does not ask.
+        asked = 0;
+        undo.GoTo(3);
+        Assert.Equal([1, 2, 3], scene);
+        Assert.Equal(0, asked);
+        undo.GoTo(1);
         answer = true;
         Add(undo, scene, 9);
         // On yes, the undone Add 2 and Add 3 are discarded.
+        Assert.Equal(2, asked);
         Assert.Equal(["Add 1", "Add 9"], undo.Names);
         Assert.Equal([1, 9], scene);
     }
+
+    [Fact]
+    public void APushWithNothingUndoneDoesNotAsk()
+    {
+        var undo = new UndoStack(); var scene = new List<int>();
+        int asked = 0;
+        undo.ConfirmDiscard = n => { asked = n; return false; };
+        Add(undo, scene, 1); Add(undo, scene, 2);
+        undo.GoTo(0);
+        undo.GoTo(2);
+        // Going back to the top leaves nothing undone, so the push goes through without asking,
+        // even though ConfirmDiscard would refuse it.
+        Add(undo, scene, 3);
+        Assert.Equal(0, asked);
+        Assert.Equal([1, 2, 3], scene);
+        Assert.Equal(["Add 1", "Add 2", "Add 3"], undo.Names);
+    }
 }
